Looking up a medication unit by name only copes with one variation: if "tablet" is not in the list, "tablet(s)" is tried. Asking for "tablets" or "tablet(s)" when the list holds "tablet", or for "tablet" when it holds "tablets", finds nothing, and the caller gets an unmatched unit. A unit name should be found whichever of these singular or plural spellings is given or stored. Names that already resolve must keep resolving to the same unit, and one- or two-letter abbreviations such as "ms" must never match another unit through a plain "s".

GetMedicationUnits makes at most two attempts. It asks GetMedicationUnitList for the name as given, and if that comes back empty and the name is not null or empty, it appends "(s)" and asks again. Its summary says the match is an exact equality on Name, so those two strings are the only ones that can ever succeed.

That retry works in one direction only. It assumes the caller holds the bare singular and the list holds the "(s)" form. Nothing takes a suffix off, and nothing considers an ordinary English plural. Unit names probably reach this method from free text or from other systems as well as from the list itself, so all three spellings are plausible on either side.

Take a list that holds only "tablet(s)". Asking for "tablet" works today through the retry. Asking for "tablets" queries "tablets" and then "tablets(s)", and returns an empty sequence. FindMedicationUnit then falls through to a new DTO with just the name and a default Id, which a caller reads as an unknown unit although the right row is there. With the new behaviour the names tried are "tablets", "tablets(s)", "tablet" and "tablet(s)", and the fourth finds the row.

The mirror case is a list that holds "tablet" and a caller that passes "tablet(s)". At present the queries are "tablet(s)" and "tablet(s)(s)", and both miss. Now the third name is "tablet", which matches. A list that holds "tablets" is likewise reached from "tablet", because the plain plural is the last name tried after "tablet" and "tablet(s)".

I want the order of attempts to protect what works today. The name as given comes first and the name plus "(s)" second, exactly as now, and the new spellings only follow when both have missed. That does keep the odd "tablet(s)(s)" attempt, which I could skip when the suffix is already present. I prefer to leave it: it costs one query that is already being made, and in return any lookup that succeeds now succeeds with the same rows.

The plain "s" needs more care than "(s)". A parenthesised suffix can hardly be anything but a plural marker, so I strip it from a name of any length, and "mg(s)" leads to "mg". A bare trailing letter can be part of an abbreviation, and dropping it from "ms" would give "m", a different unit altogether. In a medication list a wrong unit is worse than no unit. So I only add or drop a plain "s" when at least three characters remain without it. "mcgs" leads to "mcg", while "ms" is tried as "ms" and "ms(s)" and nothing else. The price is that "mls" does not find "ml", which I accept.

I considered loosening the comparison instead, with a prefix match or by loading every unit and normalising names in memory. A prefix match would let "tab" pick up unrelated rows and make the first result depend on ordering. Normalising in memory would fold spellings together and lose the preference for the exact name when a list holds both "tablet" and "tablet(s)". Trying a short, ordered set of exact names keeps each query as strict as it is now and makes the precedence easy to state.

The spellings are worked out in a small private static method next to the other unit helpers, and GetMedicationUnits becomes a loop that stops at the first name that finds anything. The two suffixes and the minimum length are constants at the top of the class, so the length rule carries its explanation with it. Duplicates are removed before the loop, since a name without a suffix is its own stem and would otherwise be queried twice.

Null and empty names have to keep their meaning. A null name asks for the whole list, and today neither null nor an empty string triggers the retry. The new method returns just the name itself in both cases, so there is still exactly one query. A name consisting solely of "(s)" would leave an empty stem, and I do not want that to turn into a search for a blank name, so an empty stem adds nothing. Suffix detection ignores case, so "TABLETS" gives "TABLET"; whether an upper-case name then equals a stored lower-case one depends on the database, as it probably does already.

The cost falls on misses. An unknown name such as "puff" goes from two queries to three, and one ending in a plural suffix goes up to four, or five when that suffix is in upper case. Each call to GetMedicationUnitList probably also works out the imperial-unit exclusion again, as already happens on the existing retry. Names that match on the first or second attempt pay nothing extra. The excludeImperialUnits argument goes unchanged to every attempt, so no alternative spelling can get around it.

Callers notice two things. GetMedicationUnits can return rows for names that used to give an empty result, and FindMedicationUnit can return a real unit whose Name differs from the one requested. The second already happens when "tablet" resolves to "tablet(s)", but it becomes more common, so I say so in its summary. When no spelling matches, FindMedicationUnit still returns the name exactly as it was asked for, because the spellings never alter its argument. The summary on GetMedicationUnits and the description at the top of the file need to mention the wider retry too.

Tests should pin each pairing of requested and stored spelling among "tablet", "tablets" and "tablet(s)". They should also check that with "tablet" and "tablet(s)" both stored, each name returns its own row, that "ms" does not return "m" and "m" does not return "ms", and that a null name gives the full list from a single query. One more should confirm that an unmatched "tablets" comes back from FindMedicationUnit as "tablets" with a default Id.

@@ -3,7 +3,8 @@
  * DTOs, and sorting them by display order where the entity has that column. Every list read goes
  * through GetMedListFetchSpec, which builds the filter from the entity map. Units take a separate
  * path that can first drop imperial units, based on an explicit argument, the current user's
- * setting or the setting's default value. Frequencies are de-duplicated by name after loading, and
+ * setting or the setting's default value. A unit name without an exact match is retried in its
+ * other singular and plural spellings. Frequencies are de-duplicated by name after loading, and
  * any row without a dose count gets one from the sigwriter service. The Find methods never return
  * null; when nothing matches they return a DTO that holds only the requested name.
  */
@@ -26,6 +27,14 @@
 {
     public class ListMedicationRepository : IListMedicationRepository
     {
+        private const string OptionalPluralSuffix = "(s)";
+        private const string PlainPluralSuffix = "s";
+        /// <summary>
+        /// A plain "s" is only added to or dropped from names with at least this many other
+        /// characters. In shorter abbreviations it can make a different unit, as in "m" and "ms".
+        /// </summary>
+        private const int MinPlainPluralStemLength = 3;
+
         /// <summary>
         /// Each list read opens its own object context from this provider and disposes it before
         /// returning.
@@ -53,25 +62,21 @@
         }
 
         /// <summary>
-        /// Matching is an exact equality on Name, so a partial name returns nothing. The retry
-        /// handles lists that store unit names with a plural suffix.
+        /// Matching is an exact equality on Name, so a partial name returns nothing. A name that
+        /// finds nothing is retried in its other singular and plural spellings, so "tablet",
+        /// "tablets" and "tablet(s)" all find the unit whichever of them the list stores.
         /// </summary>
         public IEnumerable<MedicationUnitDto> GetMedicationUnits(string name = null, bool? excludeImperialUnits = null)
         {
-            // try to get the exact list item, singular
-            var items = GetMedicationUnitList<MedicationUnitDto>(null, name, excludeImperialUnits);
-
-            if (items == null || !items.Any())
-            {
-                // failing that, try to get the exact list item, plural
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // For example, "tablet" becomes "tablet(s)" for the second query. The retry
-                    // runs only when the first query was empty and a name was given.
-                    name += "(s)";
-
-                    items = GetMedicationUnitList<MedicationUnitDto>(null, name, excludeImperialUnits);
-                }
+            IEnumerable<MedicationUnitDto> items = null;
+
+            // the first spelling that finds anything wins; later ones are not queried
+            foreach (var spelling in GetUnitNameSpellings(name))
+            {
+                items = GetMedicationUnitList<MedicationUnitDto>(null, spelling, excludeImperialUnits);
+
+                if (items != null && items.Any())
+                    break;
             }
 
             // finished
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// When nothing matches, the result is a new DTO holding only the name, with a default Id.
+        /// When no spelling of the name matches, the result is a new DTO holding only the name as
+        /// it was given, with a default Id. A matched unit has its stored name, which can differ.
         /// Callers always get an object back and can tell it is unmatched by that Id.
         /// </summary>
         public MedicationUnitDto FindMedicationUnit(string name, bool? excludeImperialUnits = null)
@@ -191,6 +197,38 @@
         public IEnumerable<MedicationActionDto> GetMedicationActions()
         {
             return GetMedicationList<ListMedicationAction, MedicationActionDto>();
+        }
+
+        /// <summary>
+        /// Returns the names to look a unit up by, in order of preference. The name as given
+        /// always comes first; a null or empty name has no other spelling.
+        /// </summary>
+        private static IEnumerable<string> GetUnitNameSpellings(string name)
+        {
+            var spellings = new List<string> { name };
+            if (string.IsNullOrEmpty(name))
+                return spellings;
+
+            spellings.Add(name + OptionalPluralSuffix);
+
+            // reduce the name to its singular
+            var stem = name;
+            if (name.EndsWith(OptionalPluralSuffix, StringComparison.OrdinalIgnoreCase))
+                stem = name.Substring(0, name.Length - OptionalPluralSuffix.Length);
+            else if (name.EndsWith(PlainPluralSuffix, StringComparison.OrdinalIgnoreCase)
+                     && name.Length - PlainPluralSuffix.Length >= MinPlainPluralStemLength)
+                stem = name.Substring(0, name.Length - PlainPluralSuffix.Length);
+
+            // the stem is empty when the name was nothing but the suffix
+            if (stem.Length > 0)
+            {
+                spellings.Add(stem);
+                spellings.Add(stem + OptionalPluralSuffix);
+                if (stem.Length >= MinPlainPluralStemLength)
+                    spellings.Add(stem + PlainPluralSuffix);
+            }
+
+            return spellings.Distinct();
         }
 
         private TResult GetMedicationUnitItem<TResult>(Guid id, bool? excludeImperialUnits = null)
